Callers can get nodes sorted leaf first, but the result is one flat sequence. Nothing in it shows where the leaves end and the intermediate nodes begin, or where the roots start. A caller that wants to finish a whole tier before starting on the next has to hard-code Order ranges, although the embedded report already states each node's type. Offer the nodes split into leaf, intermediate and root groups, in that order, each sorted as today. Nodes the report cannot place come last in their own group, and tiers without nodes are left out. The existing flat ordering must stay unchanged.

The class ranks nodes from an embedded report, and the comment on that report says that only the Order and Node ID columns are read. The same comment says the rows run Leaf from 1 to 87, Intermediate from 88 to 98 and Root from 99 to 106. So the file knows about three tiers, but the parser discards that knowledge and keeps a single byte per node.

The loss shows in what OrderByLeafFirst can return. It pairs each node with its priority, sorts, and then drops the pairing. Take the example in its own comment: 6-1-0 at 106, an unlisted node at 255 and 12-1-0 at 1 come out as 12-1-0, 6-1-0 and the unlisted node. The order is right, but nothing tells the caller that the first is a leaf, the second a root and the third not in the table at all.

That matters as soon as someone wants to work through a tier as a unit, for instance handling all leaves together and moving up only when they are done. With a flat sequence the only way is to repeat the numeric boundaries elsewhere, and those boundaries shift whenever a row is inserted into the report. The tier belongs beside the Order, read from the same row.

I could derive the tier inside this class from the Order, with comparisons against 87 and 98. I decide against it because it writes the same fact down twice. Adding one leaf row would move every later number, and the constants would quietly misplace the nodes at the edges. The Type column states the answer for each row, so reading it keeps the report as the single source.

I could also change OrderByLeafFirst to return groups, but that would break whoever consumes it as a plain sequence of nodes. A separate method, GroupByTierLeafFirst, leaves that signature alone. It returns standard IGrouping values keyed by a NodeTier enum, so a caller can loop over tiers and read Key to know which one it holds. I nest the enum in the extension class because it only has meaning together with this table.

For parsing, I extend the row pattern past the Node ID so that it steps over the Name column and captures the Type text as a third group. For row 1 the present pattern gives "1" and "12-1-0"; the new one gives those two and "Leaf". The Name part excludes pipes and line breaks, so a name with spaces, commas or dots is passed over whole and the match cannot run from one row's name into the next row.

The captured text becomes an enum value through a switch on the three words the report uses. Anything else becomes Unknown instead of causing the row to be skipped. I choose that deliberately: the flat sort does not depend on the Type column today, so a misspelled type should not push a node to the end of OrderByLeafFirst. It costs the node its tier, but not its Order. The switch cannot throw either, which matters in a static constructor, where a failure would make the class unusable.

There is one slightly stricter condition. A row now has to carry a Type cell closed by a pipe to match at all, where earlier it could stop after the Node ID. The comment on the report describes rows by their type, so a row cut off that early would be malformed anyway, and skipping such rows is already how the parser behaves. I state the requirement in the pattern's comment so that someone editing the report knows it.

The dictionary value becomes a tuple of Order and Tier. A second dictionary for tiers would need the same keys and a second lookup per node, and the two could drift apart. With one value, duplicate node IDs also stay consistent: the later row replaces both the Order and the tier. The lookup helper returns the pair and takes the name GetNodeRank, since it no longer answers with a priority alone.

OrderByLeafFirst then reads only the Order part of that pair. The fallback for a null node, a node without a name or an unlisted name still has byte.MaxValue as its Order, so such nodes sort exactly where they do now. The existing example still gives 12-1-0, 6-1-0 and the unlisted node.

For the grouped form I sort by tier first and by Order second, and group afterwards. GroupBy yields its groups in the order in which their keys first appear, so the sort fixes the sequence of groups. Sorting by Order alone would give the same result while the report keeps its three blocks in sequence, but a leaf row appended with a high number would then still belong to the leaf group while possibly letting a root group appear ahead of it. Sorting by tier first removes that dependence, and it relies on the enum members being declared in processing order, which I note on the enum.

With the same three inputs, the new method yields a Leaf group holding 12-1-0, a Root group holding 6-1-0 and an Unknown group holding the unlisted node. There is no Intermediate group, because none of the inputs falls in that tier; a caller should read Key rather than count positions. Sorting and grouping in LINQ keep the input order for equal keys, so several unlisted nodes stay in the order in which they arrived.

A null source returns null, and the query is deferred, both matching the sibling method so that the two can be swapped without surprises. Null elements inside the sequence go to the Unknown group instead of being dropped. I think that is the honest choice, since the flat method also keeps them at the end and a caller comparing counts would expect the same total from both.

A test should pin the mixed case above in shuffled input order, checking keys and contents, and add a node with an Order between 88 and 98 to see the Intermediate group appear between the other two. It should check that flattening the groups gives the same sequence as OrderByLeafFirst for the present report, with unlisted and null nodes included. One more case should cover an empty source, which gives no groups, and a null source, which gives null.

@@ -1,10 +1,11 @@
 /*
  * Ranks nodes by a fixed table so callers can process leaves before the nodes above them. The
  * static constructor parses the embedded report once into a dictionary from node name (family,
- * type, position) to its Order value. OrderByLeafFirst then sorts any node sequence by looking up
- * each node through GetNodePriority. The dictionary is filled before any method of the class can
- * run and is only read afterwards. Nodes missing from the table, null nodes and nodes with no name
- * all sort after every listed node.
+ * type, position) to its Order value and its tier (leaf, intermediate or root). OrderByLeafFirst
+ * then sorts any node sequence by looking up each node through GetNodeRank, and
+ * GroupByTierLeafFirst returns the same nodes split into one group per tier. The dictionary is
+ * filled before any method of the class can run and is only read afterwards. Nodes missing from
+ * the table, null nodes and nodes with no name all sort after every listed node.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
@@ -14,7 +15,26 @@
 internal static class Iso15765CanNodeExtensions
 {
     /// <summary>
-    /// Only the Order and Node ID columns are read; the other columns only describe the ranking.
+    /// Tier of a node as given by the Type column of the report. The members are declared in
+    /// processing order, and GroupByTierLeafFirst sorts by that order.
+    /// </summary>
+    public enum NodeTier
+    {
+        /// <summary>Node with no other nodes below it.</summary>
+        Leaf,
+
+        /// <summary>Node between the leaves and the roots.</summary>
+        Intermediate,
+
+        /// <summary>Node at the top.</summary>
+        Root,
+
+        /// <summary>Node that is not in the report, or whose Type text is not recognised.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Only the Order, Node ID and Type columns are read; the others only describe the ranking.
     /// Rows run Leaf (1 to 87, mostly from depth 2 down to depth 0), then Intermediate (88 to 98),
     /// then Root (99 to 106), so a lower Order means a node that comes earlier. The header, the
     /// separator and row 2, whose ID is Unknown, do not fit the parser's pattern and are skipped.
@@ -134,10 +154,11 @@
 		""";
 
     /// <summary>
-    /// Maps a parsed node name to its Order. Lookups rely on the key type's equality, so a node's
-    /// NodeName is found only if it compares equal to a NodeName built from the same three numbers.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<INodeName, byte> nodeNamePriority;
+    /// Maps a parsed node name to its Order and tier. Lookups rely on the key type's equality, so a
+    /// node's NodeName is found only if it compares equal to a NodeName built from the same three
+    /// numbers.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<INodeName, (byte Order, NodeTier Tier)> nodeNamePriority;
 
     /// <summary>
     /// Runs once, before the first use of this class. Bad rows are skipped through TryParse instead
@@ -146,13 +167,14 @@
     /// </summary>
     static Iso15765CanNodeExtensions()
     {
-        var lookup = new Dictionary<INodeName, byte>();
+        var lookup = new Dictionary<INodeName, (byte Order, NodeTier Tier)>();
         // Multiline makes ^ match at the start of each row. A row matches only when its first
-        // column is digits and its second is three dash-separated digit groups followed by a pipe.
-        // Row 1, for example, yields group 1 = "1" and group 2 = "12-1-0".
-        var lineRegex = new Regex(@"^\s*(\d+)\s*\|\s*(\d+-\d+-\d+)\s*\|", RegexOptions.Multiline | RegexOptions.Compiled);
-        // Only the capture groups are kept: index 1 holds the Order text and index 2 holds the
-        // Node ID text.
+        // column is digits, its second is three dash-separated digit groups, and a Name and a Type
+        // column follow, each closed by a pipe. The Name is passed over without being captured.
+        // Row 1, for example, yields group 1 = "1", group 2 = "12-1-0" and group 3 = "Leaf".
+        var lineRegex = new Regex(@"^\s*(\d+)\s*\|\s*(\d+-\d+-\d+)\s*\|[^|\r\n]*\|\s*(\w*)\s*\|", RegexOptions.Multiline | RegexOptions.Compiled);
+        // Only the capture groups are kept: index 1 holds the Order text, index 2 holds the
+        // Node ID text and index 3 holds the Type text.
         var matches = lineRegex.Matches(orderReport).Select(m => m.Groups);
 
         foreach (var match in matches)
@@ -163,6 +185,16 @@
             {
                 continue;
             }
+
+            // An unrecognised Type text costs the row its tier but not its Order, so the flat
+            // leaf-first sort does not depend on this column.
+            var tier = match[3].Value switch
+            {
+                "Leaf" => NodeTier.Leaf,
+                "Intermediate" => NodeTier.Intermediate,
+                "Root" => NodeTier.Root,
+                _ => NodeTier.Unknown
+            };
 
             // For example, "40-10-0" splits into "40", "10" and "0", which become family, type and
             // position.
@@ -181,8 +213,8 @@
             {
                 INodeName nodeName = new NodeName { Family = family, Type = type, Position = position };
                 // The indexer is used instead of Add, so if two rows carried the same node ID the
-                // later row's Order would replace the earlier one rather than throw.
-                lookup[nodeName] = order;
+                // later row's Order and tier would replace the earlier ones rather than throw.
+                lookup[nodeName] = (order, tier);
             }
         }
 
@@ -211,25 +243,51 @@
             // (106), an unlisted node (255) and 12-1-0 (1) come out as 12-1-0, then 6-1-0, then
             // the unlisted node.
             return self
-               .Select(n => new { n, priority = GetNodePriority(n) })
+               .Select(n => new { n, priority = GetNodeRank(n).Order })
                    .OrderBy(a => a.priority)
                        .Select(a => a.n);
         }
     }
 
     /// <summary>
-    /// Returns the node's Order from the table, or 255 as a fallback that sorts after every listed
-    /// Order, the largest of which is 106.
-    /// </summary>
-    private static byte GetNodePriority(IIso15765CanNode node)
+    /// Returns the nodes split into one group per tier: leaves, then intermediates, then roots, then
+    /// the nodes whose tier is unknown. Tiers without nodes are left out, so callers should read the
+    /// group's Key rather than count groups. Like OrderByLeafFirst, the query is deferred and a null
+    /// source yields null.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(self))]
+    public static IEnumerable<IGrouping<NodeTier, IIso15765CanNode>> GroupByTierLeafFirst([NotNullIfNotNull(nameof(self))] this IEnumerable<IIso15765CanNode> self)
+    {
+        if (self is null)
+        {
+            return null;
+        }
+        else
+        {
+            // GroupBy yields groups in the order their keys first appear, so sorting by tier first
+            // puts the groups in processing order even if the report's Order values were to mix
+            // tiers. Within a group the nodes follow their Order.
+            return self
+               .Select(n => new { n, rank = GetNodeRank(n) })
+                   .OrderBy(a => a.rank.Tier)
+                   .ThenBy(a => a.rank.Order)
+                       .GroupBy(a => a.rank.Tier, a => a.n);
+        }
+    }
+
+    /// <summary>
+    /// Returns the node's Order and tier from the table. The fallback is the Unknown tier with 255,
+    /// which sorts after every listed Order, the largest of which is 106.
+    /// </summary>
+    private static (byte Order, NodeTier Tier) GetNodeRank(IIso15765CanNode node)
     {
         // Null nodes inside the sequence and nodes with no NodeName are handled here instead of
         // throwing, so they end up at the end of the order.
-        if (node?.NodeName is null || !nodeNamePriority.TryGetValue(node.NodeName, out var order))
-        {
-            return byte.MaxValue;
-        }
-
-        return order;
+        if (node?.NodeName is null || !nodeNamePriority.TryGetValue(node.NodeName, out var rank))
+        {
+            return (byte.MaxValue, NodeTier.Unknown);
+        }
+
+        return rank;
     }
 }
